When an offer's configured description or subtitle format cannot be filled for a recommendation, or fills to nothing but blanks, the card appears without that text. The default wording is used only when no format is configured at all, so one unfillable placeholder can blank a whole row of cards. We want such a card to show the default wording for that text instead, decided separately for each recommendation and each text. The text should be empty only if the default wording gives nothing either. A configured format that works must still win, and links must keep their present behaviour.

The description and subtitle of a recommended card both go through GetFormattedText, which picks one format up front: the default wording if the configured format is null or empty, the configured one otherwise. It then calls TryGetText once. If that returns false, the method returns string.Empty. So the default wording guards against a missing configuration but not against one that does not suit the recommendation at hand, and that second case is where a fallback helps most.

The formats belong to the offer, while the values that fill them belong to each recommendation. A format may suit most entries in a response and fail for the one that lacks some value. It may also be wrong for all of them, say through a mistyped placeholder, and then every card of that offer loses its text at once. Nothing in GetFormattedText reports this either: the empty string simply lands on the view model.

There is a second way to lose the text. When TryGetText returns true, the present code returns whatever came back, even if it is only whitespace. Whether the processor counts an empty value as a success still has to be checked, but for the user a blank line and a failed fill look the same. I therefore treat a blank result as no result and move on to the next format.

The fix is to stop choosing a format before knowing whether it works. GetFormattedText takes an ordered list and returns the first filled text that is not blank. The order is the configured format, then the default wording. When nothing is configured the list holds only the default, which is the choice made today. When every attempt fails, the result is still string.Empty and never an unfilled template.

One detail matters here: TryGetText takes the format by ref and rewrites it in place. I cannot assume that a failed call leaves its argument untouched, since it might have replaced some of the placeholders before giving up. Each attempt therefore works on its own local copy, and the default wording starts clean. C# forbids passing a foreach variable by ref anyway, so the copy is needed on both counts.

Take an offer whose configured description format asks for a value that one recommendation does not carry, so TryGetText returns false. Under the present lines, format is that configured string, the call fails and Description becomes "". Under the new lines the list has two entries. The first attempt fails, the second fills PAGE_DISCOVER_RECOMMENDED_DESCRIPTION_FORMAT from the same recommendation, and Description becomes that sentence. The next recommendation in the response, which does have the value, still gets the configured text.

Now take a configured subtitle format of two spaces. It is not empty, so string.IsNullOrEmpty lets it through today, and if the processor leaves plain text alone, as it probably does, Subtitle becomes two spaces. With the new lines the attempt succeeds but its result is blank, so the default subtitle wording is filled instead. With a null subtitle format, the list has just the default and the outcome is the one we have now.

The smallest alternative is a second TryGetText call inside GetFormattedText, with the two strings still passed in. It would work, but the order of preference would be spelled out in control flow, and GetDescription and GetSubtitle would remain as thin wrappers that exist only to pair a configured string with its default. I prefer to keep that pairing in one small private type, CardFormats, which holds one ordered list per text. The wrappers then have no job left, and the card method simply asks for cardFormats.Description or cardFormats.Subtitle.

Since the lists depend only on the offer, they can be built once per enumeration, ahead of the loop. That places the code outside the try block, so it must not throw where today's code would not. A null offer currently fails inside the try, at offer.Uuid, where it is handled as a problem with a single recommendation. CardFormats therefore reads offer with a null-conditional all the way down, and a null offer still fails in the same guarded spot rather than ending the whole sequence with an exception.

I leave the link out of this. It has its own fallback, the raw recommendation link, and no default wording to try, so a shared list would gain it nothing. Applying the blank check to it would also change which cards survive: a blank filled link would make the code reach for the raw link, and a recommendation without one would then throw and be skipped. That is a separate decision, so LinkFormat is still read where the card is built.

Exceptions are a separate matter too. If TryGetText throws instead of returning false, the exception still leaves GetFormattedText, and the recommendation is logged, tracked and skipped as before. Catching it in order to try the default would hide a processor fault. One small side effect remains: when even the default wording fills to whitespace, the text is now exactly "" rather than that whitespace, which no user can tell apart.

Tests should use a fake processor that succeeds or fails per format. They should pin that a working configured format wins and the default is not even tried, that a failing or blank one gives the filled default, and that two failures give an empty string. The fake should also scribble on the ref argument before returning false, to prove that the default starts from a clean copy. One response with a fillable and an unfillable recommendation should show that the choice is made per card, and a case where only the subtitle fails should show that the description keeps its configured text. A null offer should still give an empty sequence without throwing.

@@ -2,7 +2,8 @@
  * Turns an AI recommendation response into one recommended-offer card per recommendation, all tied
  * to the same configured offer. Description, subtitle and link come from format strings that the
  * text processor fills from each recommendation. Those formats come from the offer's
- * recommendation config or, for description and subtitle, from default wordings. Cards are created
+ * recommendation config. Description and subtitle also have a default wording, which is used when
+ * the configured format is missing or gives no text for a recommendation. Cards are created
  * lazily and one at a time: a recommendation that throws is logged and tracked, then skipped, so
  * one bad entry does not end the sequence.
  */
@@ -37,10 +38,14 @@
         if (recommended?.RecommendationsList is null)
             yield break;
 
+        // The formats depend only on the offer, so one set serves every recommendation. This runs
+        // outside the try below and therefore must not throw, not even for a null offer.
+        var cardFormats = new CardFormats(offer);
+
         foreach (var aiRecommendation in recommended.RecommendationsList) {
             IOfferViewModel offerVM = null;
             try {
-                offerVM = CreateRecommendedOfferViewModel(recommendationResponse, offer, aiRecommendation);
+                offerVM = CreateRecommendedOfferViewModel(recommendationResponse, offer, cardFormats, aiRecommendation);
             }
             catch (Exception e) {
                 Log.Exception(this, e, nameof(CreateRecommendedOffers));
@@ -53,15 +58,15 @@
         }
     }
 
-    private IOfferViewModel CreateRecommendedOfferViewModel(RecommendationResponse recommendationResponse, Offer offer, AiRecommendation recommendation) {
+    private IOfferViewModel CreateRecommendedOfferViewModel(RecommendationResponse recommendationResponse, Offer offer, CardFormats cardFormats, AiRecommendation recommendation) {
         var offerViewModel = Mvx.IoCProvider.IoCConstruct<RecommendedOfferViewModel>();
         // Every card from one response gets the offer's Uuid as its Id, so Id alone does not tell
         // the cards apart; Recommendation holds the individual item.
         offerViewModel.Id = offer.Uuid;
         offerViewModel.CampaignId = recommendationResponse.Content.Recommendations.CampaignId;
         offerViewModel.Title = recommendation.Title;
-        offerViewModel.Description = GetDescription(recommendation, offer.Config?.RecommendationConfig?.DescriptionFormat);
-        offerViewModel.Subtitle = GetSubtitle(recommendation, offer.Config?.RecommendationConfig?.SubtitleFormat);
+        offerViewModel.Description = GetFormattedText(recommendation, cardFormats.Description);
+        offerViewModel.Subtitle = GetFormattedText(recommendation, cardFormats.Subtitle);
         offerViewModel.Link = GetLink(recommendation, offer.Config?.RecommendationConfig?.LinkFormat);
         offerViewModel.PhotoType = OfferPhotoType.Product;
         // A null ImageLink throws here, and the caller's catch turns that into a skipped
@@ -73,14 +78,6 @@
         offerViewModel.Offer = offer;
         offerViewModel.Priority = offer.Priority;
         return offerViewModel;
-    }
-
-    private string GetDescription(AiRecommendation aiRecommendation, string configuredDescriptionFormat) {
-        return GetFormattedText(aiRecommendation, configuredDescriptionFormat, Wording.PAGE_DISCOVER_RECOMMENDED_DESCRIPTION_FORMAT);
-    }
-
-    private string GetSubtitle(AiRecommendation aiRecommendation, string configuredSubtitleFormat) {
-        return GetFormattedText(aiRecommendation, configuredSubtitleFormat, Wording.PAGE_DISCOVER_RECOMMENDED_SUBTITLE_FORMAT);
     }
 
     /// <summary>
@@ -101,16 +98,40 @@
     }
             
     /// <summary>
-    /// TryGetText rewrites the format in place through ref. An empty configured format falls back
-    /// to the default wording. If filling fails, the result is an empty string rather than the
-    /// unfilled template.
+    /// Tries the formats in order and returns the first filled text that is not blank. TryGetText
+    /// rewrites its argument in place through ref, so each attempt works on its own copy. If no
+    /// format gives a text, the result is an empty string rather than an unfilled template.
     /// </summary>
-    private string GetFormattedText(AiRecommendation aiRecommendation, string configuredTextFormat, string defaultTextFormat) {
-        var format = string.IsNullOrEmpty(configuredTextFormat) ? defaultTextFormat : configuredTextFormat;
-        if (!_textProcessor.TryGetText(aiRecommendation, ref format)) {
-            return string.Empty;
+    private string GetFormattedText(AiRecommendation aiRecommendation, IReadOnlyList<string> formats) {
+        foreach (var format in formats) {
+            var text = format;
+            if (_textProcessor.TryGetText(aiRecommendation, ref text) && !string.IsNullOrWhiteSpace(text)) {
+                return text;
+            }
         }
 
-        return format;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The formats for the card texts of one offer, each list in the order in which to try them:
+    /// the configured format, if there is one, and then the default wording.
+    /// </summary>
+    private sealed class CardFormats {
+        public CardFormats(Offer offer) {
+            var config = offer?.Config?.RecommendationConfig;
+            Description = InOrder(config?.DescriptionFormat, Wording.PAGE_DISCOVER_RECOMMENDED_DESCRIPTION_FORMAT);
+            Subtitle = InOrder(config?.SubtitleFormat, Wording.PAGE_DISCOVER_RECOMMENDED_SUBTITLE_FORMAT);
+        }
+
+        public IReadOnlyList<string> Description { get; }
+
+        public IReadOnlyList<string> Subtitle { get; }
+
+        private static IReadOnlyList<string> InOrder(string configuredFormat, string defaultFormat) {
+            return string.IsNullOrEmpty(configuredFormat)
+                ? new[] { defaultFormat }
+                : new[] { configuredFormat, defaultFormat };
+        }
     }
 }
